Writing, moving or copying a file into a folder that does not exist yet fails and returns false. To avoid that, callers have to create the folder themselves first, and that call can throw, which defeats the point of helpers that report a result instead of an exception.

Let callers ask for the missing destination folder to be created as part of a write, move or copy, with any failure reported as false like every other. A move or copy whose source file is missing should not leave an empty folder behind. Existing calls must behave as they do now.

The class exists so that callers get a result back and not an exception. The header says so: most helpers catch everything, log it through Debug.LogException and return false or null. It also names the exceptions to that rule, and creating a folder is one of them. CreateFolder is a bare call to Directory.CreateDirectory, so a read-only location or an invalid path throws straight into the caller.

That matters because of what Write, Move and Copy do when the destination folder is missing. Write goes directly to File.WriteAllBytes, Move to File.Move and Copy to File.Copy, and none of those creates a folder. Each throws a DirectoryNotFoundException, and the caller sees false. So anyone saving into a fresh location has to prepare the folder first, and the only tool for it here is the one that throws.

The local save manager does exactly this: it checks ExistsFolder, calls CreateFolder if needed and then calls Write. A write that reports failure politely is therefore preceded by a step that does not. Catching exceptions around CreateFolder in each caller would work, but it repeats the very handling this class is meant to own.

One option is to make CreateFolder itself catch and return a bool. I decide against that. The header states that folder creation passes straight through, and a caller may depend on the exception to stop before it goes on to write. Swallowing it would change what existing callers get. Creating the folder unconditionally in Write, Move and Copy is also wrong, because a mistyped path that fails today would quietly grow a new folder tree.

So I make it a choice: a createFolder parameter on the three methods, false by default. An ordinary call with two arguments compiles unchanged and takes the same route as before, since the new branch is skipped. The one form an optional parameter does not cover is passing the method itself as a delegate, where the signature has to match. The calls I know of in the save manager are plain invocations, so this is probably not a concern, but a full compile should confirm it.

The creation has to happen inside the existing try block, before the file call. That is the whole gain over calling CreateFolder first: if the directory cannot be made, the exception takes the same path as a failed write and comes back as false. The shared work goes into a small private helper, CreateParentFolder, which is allowed to throw, and its comment says it must be called from inside the try block of the method using it.

The helper derives the folder with Path.GetDirectoryName. Two results need care. A bare name such as "slot.bin" gives an empty string, and a root path gives null. Directory.CreateDirectory rejects both, so without a check a perfectly good write into the current directory would start failing as soon as the option is on. The helper does nothing in those cases and leaves the file call to succeed or fail by itself. An existing folder needs no separate test, because CreateDirectory is harmless there and also creates any missing parents.

Move and Copy have one more wrinkle. If the source file is not there, the operation is bound to fail, and creating the destination folder first would leave an empty directory as the only trace of it. I therefore create the folder only when File.Exists(fromPath) is true. When it is false, the code still goes on to File.Move or File.Copy, which throws, so the caller gets false just as before. The check decides only whether a folder is made, never the result directly. It does not promise a clean disk after every failure: a locked source or a full disk can still leave the new folder in place, and so can Write when it is given null data. Removing folders after a failure would risk deleting one that something else has just begun to use, so I leave that alone.

Take Write("saves/slot1/data.bin", bytes) where "saves" exists but "slot1" does not. Under the present lines File.WriteAllBytes throws and the result is false. Under the new lines the same two-argument call still gives false. With createFolder set to true, the helper gets "saves/slot1" from the path and creates it, the bytes are written and the result is true.

Now take Copy("old.bin", "backup/old.bin", true) where neither "old.bin" nor "backup" exists. File.Exists("old.bin") is false, so "backup" is not created, File.Copy throws and the call returns false with the disk untouched. If "old.bin" does exist, "backup" is created and the copy goes through. Overwriting does not change in either method: Move still fails if a file already exists at toPath, and Copy still passes true for overwrite.

The comments need to keep up. The header's account of what passes straight through remains correct, since CreateFolder is as it was, but it should also say that these three methods can create a folder under their own error handling. Each of them gets a summary explaining the option, and CreateFolder gets one pointing to it, because someone about to pair CreateFolder with a write is the person who should know there is another way.

Tests should pin down, for each of the three methods, that a missing destination folder gives false by default and leaves the folder absent, and that the option gives true with nested folders created. Beyond that I want a bare file name written with the option on, a move and a copy with a missing source that return false and leave no folder, and a destination whose parent path is actually a file, which must come back as false and not as an exception. That last case is the one that proves the creation sits inside the try block.

@@ -3,6 +3,8 @@
  * Most helpers catch every exception, log it through Unity's Debug.LogException and return false
  * or null instead. The existence checks, folder creation and file listing pass straight through,
  * so creating a folder and listing files can still throw.
+ * Write, Move and Copy can create a missing destination folder when asked to. They do so under
+ * their own error handling, so a failure there is logged and returned as false as well.
  */
 using System;
 using System.IO;
@@ -11,9 +13,17 @@
 {
     public static class GGFileHandler
     {
-        public static bool Write(string path, byte[] data)
+        /// <summary>
+        /// Writes data to path, replacing any existing file. With createFolder true, the folder
+        /// that holds the file is created first if it is missing, along with its parents. With
+        /// createFolder false, a missing folder makes the method return false.
+        /// </summary>
+        public static bool Write(string path, byte[] data, bool createFolder = false)
         {
             try {
+                if (createFolder) {
+                    CreateParentFolder(path);
+                }
                 File.WriteAllBytes(path, data);
                 return true;
             }
@@ -66,9 +76,17 @@
             }
         }
 
-        public static bool Move(string fromPath, string toPath)
+        /// <summary>
+        /// With createFolder true, the folder that holds toPath is created first if it is missing,
+        /// along with its parents. This happens only when there is a file at fromPath, so a
+        /// missing source leaves no empty folder behind.
+        /// </summary>
+        public static bool Move(string fromPath, string toPath, bool createFolder = false)
         {
             try {
+                if (createFolder && File.Exists(fromPath)) {
+                    CreateParentFolder(toPath);
+                }
                 // Fails and returns false if a file already exists at toPath, whereas Copy below
                 // overwrites it.
                 File.Move(fromPath, toPath);
@@ -79,9 +97,17 @@
             }
         }
 
-        public static bool Copy(string fromPath, string toPath)
+        /// <summary>
+        /// Overwrites any file already at toPath. With createFolder true, the folder that holds
+        /// toPath is created first if it is missing, along with its parents. This happens only
+        /// when there is a file at fromPath, so a missing source leaves no empty folder behind.
+        /// </summary>
+        public static bool Copy(string fromPath, string toPath, bool createFolder = false)
         {
             try {
+                if (createFolder && File.Exists(fromPath)) {
+                    CreateParentFolder(toPath);
+                }
                 File.Copy(fromPath, toPath, true);
                 return true;
             } catch (Exception ex) {
@@ -98,6 +124,10 @@
             return Directory.Exists(folder);
         }
 
+        /// <summary>
+        /// Throws on failure. When the folder is only needed to hold a file, pass createFolder to
+        /// Write, Move or Copy instead to have a failure returned as false.
+        /// </summary>
         public static void CreateFolder(string folder) {
             Directory.CreateDirectory(folder);
         }
@@ -106,5 +136,17 @@
             // Lists only the files directly inside the folder, not those in subfolders.
             return Directory.GetFiles(folder);
         }
+
+        // Creates the folder that holds the file at path, along with any missing parents. This can
+        // throw, so call it only from inside the try block of the helper that needs it.
+        private static void CreateParentFolder(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            // A bare file name gives an empty string and a root path gives null. There is no
+            // folder to create in either case, and CreateDirectory would throw.
+            if (!string.IsNullOrEmpty(folder)) {
+                Directory.CreateDirectory(folder);
+            }
+        }
     }
 }
